When an option's mapping entry has an unusable ReadOnly, Width or Height value, translation of that option stops there. Its remaining settings, including the valid ones and the per-table column settings, are never applied. One bad value should cost only the setting it belongs to. It should be logged, that setting should stay as it was, and everything else in the entry should still take effect.

Translate reads ReadOnly, then Width, then Height from the mapping, and only afterwards fetches the child rows that describe the tables. Each value goes straight through bool.Parse or int.Parse with nothing around it. As the comment above the TableEdit assignment says, a rejected value lands in the outer catch, which returns the option as it stands at that point. So the order of the statements decides how much is lost: a bad ReadOnly costs the size and the tables, and a bad Width costs the height and the tables. These settings do not depend on each other, so the loss is accidental.

Take an entry with ReadOnly "yes", Width "120" and Height "20". Today bool.Parse throws on "yes", TableEdit is not written, and neither the size nor the table rows are reached. With each assignment isolated, the failure is logged, TableEdit keeps what the option already carries, DefaultWidth becomes 120, DefaultHeight becomes 20, and the table rows are fetched. With ReadOnly "true", Width "auto" and Height "20", TableEdit is false both ways, but today the height of 20 is lost along with the tables; afterwards only the width is left alone.

I want one small private helper that runs a single assignment and logs whatever it throws. TryParse is the obvious alternative, but it covers less. An attribute missing from one entry reads as an empty string, which TryParse would handle, yet if no entry in the mapping carries that attribute the column itself does not exist and the row indexer throws before any parsing happens. TryParse also yields no exception to log, so I would have to make up a message. Passing the assignment as a delegate covers both cases and keeps the original exception for the log. The delegate runs immediately, so it is safe that tableRows is reassigned a few lines further on.

I do not substitute a default for a bad value. The option already holds something for each setting, and leaving that in place is what happens today for the failing setting itself. Valid entries follow the same path in the same order and end with the same values. The visible differences are confined to faulty entries: they come back more completely translated, and an entry with several bad values now produces a log entry for each instead of stopping at the first. BmmlTranslator takes its options from GenerateTranslatedCollection, so it gets the fuller result with no change on its side. The comment about the outer catch becomes false for ReadOnly and has to be reworded.

A test should feed a mapping with a bad ReadOnly and check that width, height and table settings arrive while TableEdit is unchanged. A second should use a bad Width with a good Height, and a third a mapping where no entry has Width at all, since that fails in the indexer and not in the parser. A fully valid entry belongs beside them to pin the present result.

@@ -118,6 +118,22 @@
 
         #region Private instance methods
 
+        /// <summary>
+        /// Runs one assignment that takes its value from the mapping. A value that cannot be read
+        /// is logged and leaves that setting as it was, so the settings after it still apply.
+        /// </summary>
+        private void ApplyMappedValue(System.Action theAssignment)
+        {
+            try
+            {
+                theAssignment();
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
+            }
+        }
+
         protected virtual IOption Translate(IOption theOriginal, IColumnData theDefaultColumnData)
         {
             IOption retValue = null;
@@ -176,9 +192,9 @@
                     retValue.Description = optionRows[0]["Description"].ToString();
                 }
                 // The negated ReadOnly value from the mapping is written into TableEdit. A value
-                // bool.Parse rejects goes to the outer catch, which returns the option as it
-                // stands at that point.
-                retValue.ColumnData.TableEdit = !bool.Parse(optionRows[0]["ReadOnly"].ToString());
+                // bool.Parse rejects is logged and TableEdit keeps the value the option already
+                // has; the size and table settings below are applied all the same.
+                ApplyMappedValue(() => retValue.ColumnData.TableEdit = !bool.Parse(optionRows[0]["ReadOnly"].ToString()));
 
                 // Get the table data for the currently selected api from the option rows
                 DataRow[] tableRows = optionRows[0].GetChildRows("Option_OptionTables");
@@ -187,9 +203,10 @@
                     // Nothing left to do here
                     return retValue;
                 }
-                // Set the width & height of the columns
-                retValue.ColumnData.DefaultWidth = int.Parse(tableRows[0]["Width"].ToString());
-                retValue.ColumnData.DefaultHeight = int.Parse(tableRows[0]["Height"].ToString());
+                // Set the width & height of the columns, each on its own so that a bad value in
+                // one holds back neither the other nor the table settings
+                ApplyMappedValue(() => retValue.ColumnData.DefaultWidth = int.Parse(tableRows[0]["Width"].ToString()));
+                ApplyMappedValue(() => retValue.ColumnData.DefaultHeight = int.Parse(tableRows[0]["Height"].ToString()));
 
                 // Now get all of the available tables for this column
                 tableRows = tableRows[0].GetChildRows("OptionTables_OptionTable");
